Some option sets on the settings form have their radio buttons scattered across the field list. The resolution choice is split between radioButton_resolution_low, radioButton_resolution_high and the oddly spelled radioButtonn_resolution_pix. The sort buttons are declared out of order, and the sixth TIFF compression button sits far from the other five. Any code that wants to know or change the current choice has to name every button itself, and it can easily miss one. I would like each of these three sets to be readable and settable as a single value, so code and tests can work with the choice directly.

Today the form's state for these three choices is nothing but separate RadioButton fields. The file's own doc comments already point at the trouble. Code that looks for the checked resolution has to cover all three names, including the one spelled radioButtonn_resolution_pix. radioButton_sort_1 and radioButton_sort_2 are declared away from _3 to _5. The TIFF compression set is five buttons plus radioButton_tiff_compr_pbits, declared further down. Nothing in the class treats any of these sets as a unit. Each caller has to rebuild the list of buttons by hand, and it is easy to forget one, most likely the misspelled or relocated one.

I want a single value per set: one property for sort, one for resolution and one for TIFF compression. Each can be read, to learn which button is checked, and set, to check exactly one of them. These are three of the sets that the comments themselves call scattered. Some other radio groups here, such as reduce, coordinates or winding, are declared together, so they do not have the same problem. I am not touching them.

For resolution and TIFF compression the natural result type is an enum with one member per button. For sort the buttons are already numbered 1 to 5. An int that follows that numbering is easier to read than a five-member enum, so SelectedSort returns 1 to 5 and uses 0 for "nothing checked". The two enums get an Unset member with value -1 for the same case. ResolutionChoice has Low, High and Pix. TiffCompressionChoice has None, Huffman, Fax3, Fax4, LZW and Pbits. The member names follow the field suffixes, so the mapping is obvious when the enum sits next to the fields.

The members are public, and so are the enums they return. The form already exposes comboBox_format and the two file dialogs so that other classes and the test project can drive it. The tests set s.comboBox_format.SelectedIndex directly, for example. Tests that want to check or change resolution or compression need the same kind of access. Making the new members internal would not reach the test assembly unless InternalsVisibleTo is set, and that probably still has to be checked.

Underneath I want two small private static helpers rather than three hand-written copies of the same loop. IndexOfChecked takes the buttons in the order I define and returns the position of the first checked one, or -1. CheckAt takes a position and the same ordered buttons. It sets Checked to true on the button at that position and to false on all the others. A position of -1 clears the whole set. Any other position outside the array throws ArgumentOutOfRangeException. Each set's ordered array comes from a small private property: SortButtons, ResolutionButtons and TiffCompressionButtons. That way the getter and the setter cannot disagree about the order. The enum values are then just positions in that array.

The order passed in, not the order of declaration, defines the positions. That is the point of the change, because the declaration order is exactly what is scrambled. SortButtons lists sort_1 to sort_5 in numerical order, even though sort_3 to sort_5 are declared first. ResolutionButtons lists low, high and then radioButtonn_resolution_pix, spelled exactly as declared. TiffCompressionButtons lists none, huffman, fax3, fax4, LZW and then pbits.

There is a reason to clear the other buttons explicitly instead of relying on WinForms. The comments in this class stress that radio buttons exclude each other only among siblings in the same parent container, and the declaration order does not say where each button is placed. If setting Checked on one button only cleared its siblings, then a set split across two parents could end up with two buttons checked. Walking the whole array and setting every other button to false keeps the set exclusive however it is laid out. In the getter, if two buttons were ever checked at once, the first one in my order wins. That keeps the result deterministic.

Two examples. Suppose only radioButton_resolution_high is checked. Today a caller has to test three fields and then decide what "high" means. With the new code, IndexOfChecked on ResolutionButtons returns 1, and the cast gives ResolutionChoice.High. Now suppose a caller sets SelectedSort to 2. CheckAt receives 1, checks radioButton_sort_2 and clears sort_1, sort_3, sort_4 and sort_5. Reading SelectedSort back gives 1 + 1 = 2. Setting SelectedSort to 0 passes -1 and leaves no sort button checked, and reading it back then gives 0.

Edge cases for the setters. SelectedSort = 6 becomes CheckAt(5, …) on a five-element array, and since 5 >= 5 it throws. A negative sort value below 0 becomes a position below -1 and also throws. For the enums, a caller can still cast an arbitrary int, such as (TiffCompressionChoice)7. That reaches CheckAt as 7 against six buttons and throws instead of silently checking nothing. I prefer throwing here because a bad value is a programming mistake, not user input.

Setting Checked from code fires CheckedChanged, just as a click would. Handlers elsewhere in the class probably copy the choice into the parameter structure, so driving the form through these setters probably updates the parameters the same way the UI does. I consider that the desired behaviour and am not suppressing the events.

The file header says that every control field is null until code in another part of the partial class assigns it. These properties dereference those fields, so using them before that point throws NullReferenceException. That is the same rule that already applies to touching any control directly. I am deliberately not treating a null button as "unchecked". Doing so would report Unset for a form that has not been built yet and would hide the mistake.

Several comments become incomplete or misleading once the accessors exist, so they need updating too. The resolution comment says code has to cover all three names. It should now say that SelectedResolution already does this. The sort comment and the TIFF compression comment should mention SelectedSort and SelectedTiffCompression, and the sort numbering including 0. The header's sentence about visibility talks about which fields are public. It stays true, but I will make it say "public fields" explicitly and add one sentence about the three accessors, so a reader of the header knows that they exist.

Nothing that exists today changes. The field names stay as they are, including radioButtonn_resolution_pix, and so do their types and modifiers. Callers that construct Settings_FRM, read settingsForm_start.saveFileDialog.FileName or index with comboBox_format.SelectedIndex compile and behave exactly as before. The two enums are nested in the form, so they add nothing at namespace level that could clash with Kvec_lib's types brought in through the static using.

A test should pin down a few things. The first is a round trip on a constructed form: setting each enum value or sort number and reading it back returns the same value. The second is that setting one value leaves exactly one button in the set checked, including pbits and the pix button, which are easy to get wrong. The third is that 0 and Unset clear the whole set, and an out-of-range sort number such as 6 throws ArgumentOutOfRangeException. A fourth is worth having: after SelectedResolution = ResolutionChoice.Pix, radioButtonn_resolution_pix.Checked is true, and the other two are false.

@@ -6,8 +6,10 @@
  * by every instance, and five strings for file names. Only palFormat and components get a value in
  * their declaration. Every other reference field is null until code in another part of this
  * partial class assigns it, so touching a control before that throws NullReferenceException. Only
- * openFileDialog, saveFileDialog and comboBox_format are public; the rest are private, since
- * fields with no modifier default to private.
+ * openFileDialog, saveFileDialog and comboBox_format are public fields; the rest are private, since
+ * fields with no modifier default to private. Three radio sets whose buttons are scattered through
+ * the list (sort, resolution and TIFF compression) can also be read and set as one value through
+ * SelectedSort, SelectedResolution and SelectedTiffCompression.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         /// comboBox_paper's items, so the combo box index is also the index into this array.
         /// </summary>
         private PFormat.PType[] pFormat;
+
+        /// <summary>
+        /// The resolution options used by SelectedResolution, in the order low, high, pix. Unset
+        /// means that none of the three resolution buttons is checked.
+        /// </summary>
+        public enum ResolutionChoice {
+            Unset = -1,
+            Low,
+            High,
+            Pix
+        }
+
+        /// <summary>
+        /// The TIFF compression options used by SelectedTiffCompression, in the order none,
+        /// huffman, fax3, fax4, LZW, pbits. Unset means that no compression button is checked.
+        /// </summary>
+        public enum TiffCompressionChoice {
+            Unset = -1,
+            None,
+            Huffman,
+            Fax3,
+            Fax4,
+            LZW,
+            Pbits
+        }
 
 
         /// <summary>
@@ -99,6 +126,8 @@
         /// <summary>
         /// radioButton_sort_1 and radioButton_sort_2 are declared further down, apart from _3 to
         /// _5. The order of declarations matches neither the numbering nor the layout.
+        /// SelectedSort reads and sets the five as one choice, numbered 1 to 5 as in the names,
+        /// with 0 meaning that none is checked.
         /// </summary>
         private RadioButton radioButton_sort_3;
         private RadioButton radioButton_sort_4;
@@ -114,8 +143,8 @@
         private RadioButton radioButton_reduce_all;
         /// <summary>
         /// The resolution choices are spread out: _low here, _high a few fields later and
-        /// radioButtonn_resolution_pix much further down. Code that looks for the checked one has
-        /// to cover all three names.
+        /// radioButtonn_resolution_pix much further down. SelectedResolution covers all three
+        /// names, so other code need not look for the checked one itself.
         /// </summary>
         private RadioButton radioButton_resolution_low;
         private RadioButton radioButton_sort_2;
@@ -417,7 +446,7 @@
         private GroupBox groupBox_tiff_compression;
         /// <summary>
         /// TIFF compression has six options: these five plus radioButton_tiff_compr_pbits, which is
-        /// declared further down.
+        /// declared further down. SelectedTiffCompression reads and sets all six as one choice.
         /// </summary>
         private RadioButton radioButton_tiff_compr_none;
         private RadioButton radioButton_tiff_compr_huffman;
@@ -771,5 +800,78 @@
         /// </summary>
         private RadioButton radioButton_preserve_off;
         private RadioButton radioButton_preserve_on;
+
+        /// <summary>
+        /// Returns the position of the first checked button in the given order, or -1 when none
+        /// is checked. The order passed in, not the declaration order above, defines the positions.
+        /// </summary>
+        private static int IndexOfChecked(params RadioButton[] buttons) {
+            for (int i = 0; i < buttons.Length; i++) {
+                if (buttons[i].Checked) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the button at the given position and clears every other button in the set, so
+        /// the set stays exclusive whichever parents its buttons are placed in. -1 clears all.
+        /// </summary>
+        private static void CheckAt(int index, params RadioButton[] buttons) {
+            if (index < -1 || index >= buttons.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].Checked = (i == index);
+            }
+        }
+
+        private RadioButton[] SortButtons {
+            get {
+                return new RadioButton[] { radioButton_sort_1, radioButton_sort_2, radioButton_sort_3,
+                    radioButton_sort_4, radioButton_sort_5 };
+            }
+        }
+
+        private RadioButton[] ResolutionButtons {
+            get {
+                return new RadioButton[] { radioButton_resolution_low, radioButton_resolution_high,
+                    radioButtonn_resolution_pix };
+            }
+        }
+
+        private RadioButton[] TiffCompressionButtons {
+            get {
+                return new RadioButton[] { radioButton_tiff_compr_none, radioButton_tiff_compr_huffman,
+                    radioButton_tiff_compr_fax3, radioButton_tiff_compr_fax4, radioButton_tiff_compr_LZW,
+                    radioButton_tiff_compr_pbits };
+            }
+        }
+
+        /// <summary>
+        /// The checked sort option as 1 to 5, or 0 when none is checked. Setting 0 clears the set;
+        /// any other value outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedSort {
+            get { return IndexOfChecked(SortButtons) + 1; }
+            set { CheckAt(value - 1, SortButtons); }
+        }
+
+        /// <summary>
+        /// The checked resolution option. Setting Unset clears all three buttons.
+        /// </summary>
+        public ResolutionChoice SelectedResolution {
+            get { return (ResolutionChoice)IndexOfChecked(ResolutionButtons); }
+            set { CheckAt((int)value, ResolutionButtons); }
+        }
+
+        /// <summary>
+        /// The checked TIFF compression option. Setting Unset clears all six buttons.
+        /// </summary>
+        public TiffCompressionChoice SelectedTiffCompression {
+            get { return (TiffCompressionChoice)IndexOfChecked(TiffCompressionButtons); }
+            set { CheckAt((int)value, TiffCompressionButtons); }
+        }
     }
 }
